IncrementCompleteNum checks every quest of a type but returns only the outcome of the last one. If an earlier quest reaches its goal, the caller is never told, and res cannot separate a goal reached just now from one reached earlier. Screens that want to announce a finished quest or show its progress need this. The returned result should also describe every quest checked: its id, name, measured value, the target it was compared with, whether it is complete, and whether this call completed it. Existing result fields and the null return must keep their present meaning.

IncrementCompleteNum loads all quests of one type through FindByType and loops over them. Each pass assigns the result of HandleConditionCheck to the same variable, res, and that variable is what the method returns. The work is done for every quest, but the report covers only the final one. The comment at the top of the method says as much, so this is known behaviour rather than a slip, yet it leaves the caller with a partial answer whenever a type has more than one quest.

Take two quests of the employee decision type, with ids 7 and 8, whose condition_1 values are 2 and 5. Suppose both have a stored process of 1 and the measured value is 3. Quest 7 passes the target comparison and goes through UpdateCompleteNum, while quest 8 does not. Today the caller receives res false and res_count 3, which is the outcome for quest 8 alone. Nothing in that object says that quest 7 has just been finished.

The second gap is in what res means. In HandleConditionCheck it becomes true whenever the value is at or above the target, inside a gate that ATTENTION_RATE and a few other types always pass. If such a quest has target 50, is already complete and is measured at 55, the caller sees res true and res_count 55, exactly as on the call that first completed it. A screen that shows a message on res would repeat that message on every later call.

The third gap is the target. The number a quest is compared with arrives in HandleConditionCheck as targetValue. For employee decisions it is condition_1, but other types probably take condition_2, so a caller would have to repeat that choice to display progress. The quest window formats process against condition_2 and treats a positive condition_1 separately, which suggests that this knowledge is already leaking out of the data class. The check itself knows the right number, so it is the right place to hand it over.

I want to keep the returned type and add a list called entries to QuestQueryResult, holding one QuestProgressEntry per quest checked. Returning a list directly from IncrementCompleteNum would say the same thing more bluntly, but it would break anyone who reads res or res_count. The employee upgrade window calls the method and ignores the result, so it compiles and behaves as before. Code that does read the old fields still gets the last quest's outcome.

Another route is to fill the existing condition_1 and condition_2 properties on the result. They sit there unset by the check, so it is tempting. They could still describe only one quest, though, and they would not say which of the two numbers was the target. Handing out MainQuestTotalDAO rows has a similar drawback: the row is loaded before the completion flag and the process are written, so it would be stale at the very moment the caller cares about it. A small dedicated type avoids both problems.

The entry is built right after the quest is reloaded with FindById, before the gate. This placement matters for a value that has not risen. Say process is 4, the measured value is 3 and the target is 5 on a type that must exceed its stored process. The gate rejects it, so res stays false and res_count stays 0, as now. The entry still carries current_value 3 and target_value 5, so the quest does not vanish from the report merely because nothing was stored.

Completion is taken from the reloaded row first: is_complete on the entry is true when the stored flag is 1. When the target is reached inside the gate, just_completed becomes the opposite of that earlier state, and only then is is_complete raised to true. The order of those two assignments is essential, because swapping them would make just_completed always false. No extra query is needed, since the row is already in hand at that point.

With these rules the earlier examples come out clearly. The two-quest call still returns res false and res_count 3, and entries holds quest 7 with value 3, target 2 and both flags true, then quest 8 with value 3, target 5 and both flags false. The already finished quest at 55 against 50 still gives res true, but its entry has is_complete true and just_completed false.

The loop has to gather entries across passes, because each pass replaces res with a fresh object holding a single entry. I collect them in a local list at the end of each pass and put that list on the last result after the loop. The quest type is fixed for the whole call, so a type that has a branch gets a new result on every pass and no entry is collected twice. If no quest has the type, or no branch handles it, res is still null and the method still returns null; the null checks protect exactly that.

One corner deserves a plain statement in the comments: is_complete follows the stored flag and not a fresh comparison. A quest whose value equals its stored process does not pass the gate for the rising types, so it is not marked complete even if the value meets the target. The entry then shows is_complete false, which agrees with the database. Deciding otherwise would change when quests complete, and that is a separate matter. The comment on QuestQueryResult also has to change, since it says the check sets only two properties.

A test should seed two quests of one type with different targets and confirm that both appear in list order, that only the one reaching its target has just_completed set, and that res and res_count still match the last quest. A second call for an ATTENTION_RATE quest past its target should keep is_complete true and clear just_completed. A value equal to the target on a first completion should count as completed. Finally, a type with no quests should still give null.

@@ -5,8 +5,9 @@
  * loads every quest of that type, measures a current value for each from another table or from the
  * quest's own process counter, and hands that value to HandleConditionCheck. HandleConditionCheck
  * reloads the quest with FindById, marks it complete through UpdateCompleteNum when the target is
- * reached, and stores the new value through UpdateProcess. All methods share the sql field, and
- * each database step opens its own DatabaseManager.
+ * reached, and stores the new value through UpdateProcess. The result of IncrementCompleteNum also
+ * lists every quest it checked, with its target and whether this call completed it. All methods
+ * share the sql field, and each database step opens its own DatabaseManager.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -231,10 +232,12 @@
     {
         
         // The id parameter carries a quest type from MC.QuestMessage: every quest of that mq_type
-        // is loaded and checked in turn. res is replaced on each pass, so the caller gets the
-        // result of the last quest in the list. It gets null when no quest has this type or when
-        // the type matches none of the branches below.
+        // is loaded and checked in turn. res is replaced on each pass, so res and res_count of the
+        // returned object describe the last quest in the list, while its entries cover all of
+        // them. The caller gets null when no quest has this type or when the type matches none of
+        // the branches below.
         List<MainQuestTotalDAO> list = FindByType(id);
+        List<QuestProgressEntry> entries = new List<QuestProgressEntry>();
         QuestQueryResult res = null;
         for( int i = 0; i < list.Count; i++ )
         {
@@ -540,6 +543,18 @@
                 }
                 res = HandleConditionCheck(currentValue,list[i].condition_1,list[i].id, id);
             }
+
+            // Each check returns a fresh result with one entry; keep it before the next pass
+            // replaces res.
+            if( res != null )
+            {
+                entries.AddRange(res.entries);
+            }
+        }
+
+        if( res != null )
+        {
+            res.entries = entries;
         }
         return res;
     }
@@ -558,6 +573,20 @@
         // Reloads the quest so the gate compares against process as stored now, including any
         // increment made just before the call.
         MainQuestTotalDAO item = FindById(id);
+
+        // Added before the gate, so a quest whose value has not grown is still reported with its
+        // measured value, although res_count stays 0 for it.
+        QuestProgressEntry entry = new QuestProgressEntry()
+        {
+            quest_id = item.id,
+            quest_name = item.name,
+            current_value = currentValue,
+            target_value = targetValue,
+            is_complete = item.is_complete == 1,
+            just_completed = false,
+        };
+        res.entries.Add(entry);
+
         if( currentValue > item.process || type == MC.QuestMessage.ATTENTION_RATE ||
             type == MC.QuestMessage.HANDLE_DAILY_EMERGENCY ||
             type == MC.QuestMessage.COMPLETE_UPGRADE_EMERGENCY_EVENTS ||
@@ -569,6 +598,9 @@
             if( currentValue >= targetValue )
             {
                 UpdateCompleteNum(id);
+                // entry.is_complete still holds the state from before this call.
+                entry.just_completed = !entry.is_complete;
+                entry.is_complete = true;
                 res.res = true;
                 res.res_count = currentValue;
             }
@@ -610,8 +642,9 @@
 }
 
 /// <summary>
-/// Result of one condition check: res tells whether the target was met, and res_count holds the
-/// measured value; HandleConditionCheck sets only these two.
+/// Result of a condition check: res tells whether the target was met, and res_count holds the
+/// measured value. HandleConditionCheck sets these two and adds one entry; condition_1 and
+/// condition_2 are not filled.
 /// </summary>
 public class QuestQueryResult
 {
@@ -619,6 +652,36 @@
     public int condition_1 { get; set; }
     public int condition_2 { get; set; }
     public int res_count { get; set; }
+
+    /// <summary>
+    /// One entry per quest checked, in the order the quests were loaded.
+    /// </summary>
+    public List<QuestProgressEntry> entries { get; set; } = new List<QuestProgressEntry>();
+}
+
+/// <summary>
+/// Outcome of the check for a single quest.
+/// </summary>
+public class QuestProgressEntry
+{
+    public int quest_id { get; set; }
+    public string quest_name { get; set; }
+    public int current_value { get; set; }
+
+    /// <summary>
+    /// The value current_value was compared with, already chosen for the quest's type.
+    /// </summary>
+    public int target_value { get; set; }
+
+    /// <summary>
+    /// Follows the stored flag after the check, not a fresh comparison of the two values.
+    /// </summary>
+    public bool is_complete { get; set; }
+
+    /// <summary>
+    /// True only for the call that turned the quest from incomplete to complete.
+    /// </summary>
+    public bool just_completed { get; set; }
 }
 
 /// <summary>
